A binder derived from the multi-reference property binder can adjust what happens before a save, but it has no supported way to act once the save has finished or when the object is being deleted. Those two steps are silently swallowed. Derived binders should be able to take part in both, with the same information the interface passes in, while the standard binder keeps behaving as it does today.

The interface implementation treats its steps unevenly. `PreSave` forwards to `OnPreSave`, which a subclass can override, while `PostSave` and `Delete` have empty bodies and lead nowhere. Both are explicit interface implementations, so a derived binder can neither override them nor call them through `base`. The arguments reach this class and are dropped. Someone who wants to refresh something after the chosen reference is stored, or tidy up related data on delete, finds no place for it.

A subclass can get around this by listing `IMetaObjectPropertyBinder` again and supplying its own `PostSave` or `Delete`. That is awkward: it bypasses the pattern `OnPreSave` sets, and a further level of inheritance has to repeat the trick. I prefer two protected virtual methods, `OnPostSave` and `OnDelete`, with the explicit members forwarding to them. Events would be another route, but they would bring a second extension style into a class that already uses overridable methods, and they would raise questions about subscription lifetime that this need does not justify.

The default bodies stay empty on purpose. `mro.Sync()` already runs in the pre-save step, so the standard binder has no work left after the save. Nor does it have any on delete, because it stores nothing apart from the reference fields. I put that in short comments so that the empty bodies read as a decision and not as an oversight. `OnPostSave` takes the meta object and the property. `OnDelete` also takes the `CustomTableRow`, because the interface hands it over and a subclass may need it.

Take a subclass that adds one to a counter, starting at 0, in an `OnPostSave` override. Under the present lines there is no such method to override, and a call to `PostSave` through the interface returns without reaching any subclass code. With the forwarding in place, one call leaves the counter at 1. Likewise, a subclass that remembers the row given to `OnDelete` gets exactly the instance passed to `Delete`, where today that argument goes unused. For a plain `MultiReferenceMetaObjectPropertyBinder`, both calls still do nothing, before and after.

Existing callers go through the interface, whose signatures do not change. One compatibility point remains: if a derived class somewhere already declares a method called `OnPostSave` or `OnDelete` with the same parameters, it will get a hiding warning and will not be called by the new forwarding until it is marked `override`. That still has to be checked across the program. An exception thrown by an override will pass straight to whoever called the interface, as one from `OnPreSave` does. A test should call both interface members on a recording subclass and pin down that each hook runs once with the same argument instances, and that the standard binder leaves the property value untouched in both steps.

@@ -65,6 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when [post save].
+		/// </summary>
+		/// <param name="metaObject">The meta object.</param>
+		/// <param name="property">The property.</param>
+		protected virtual void OnPostSave(MetaObject metaObject, MetaObjectProperty property)
+		{
+			// The chosen reference is already written to the underlying fields in OnPreSave,
+			// so nothing is left to do here by default.
+		}
+
+		/// <summary>
+		/// Called when [delete].
+		/// </summary>
+		/// <param name="metaObject">The meta object.</param>
+		/// <param name="property">The property.</param>
+		/// <param name="rowSource">The row source.</param>
+		protected virtual void OnDelete(MetaObject metaObject, MetaObjectProperty property, CustomTableRow rowSource)
+		{
+			// The binder stores nothing apart from the underlying reference fields,
+			// so there is nothing to clean up by default.
+		}
+
 		#endregion
 
 		#region IMetaObjectPropertyBinder Members
@@ -85,10 +108,12 @@
 
 		void IMetaObjectPropertyBinder.PostSave(MetaObject metaObject, MetaObjectProperty property)
 		{
+			OnPostSave(metaObject, property);
 		}
 
 		void IMetaObjectPropertyBinder.Delete(MetaObject metaObject, MetaObjectProperty property, CustomTableRow rowSource)
 		{
+			OnDelete(metaObject, property, rowSource);
 		}
 
 		void IMetaObjectPropertyBinder.InitTableConfig(TableConfig config, MetaField field)
